The list of saved orders always brings every order still to sell, so once a store has many waiting, the cashier has to scan them all to find one. We want to be able to list only one customer's saved orders, or only those created in the last few days, and to know how many a customer has waiting. The full list must stay exactly as it is.

PedidosGrabados is the only listing of saved orders here, and it takes no parameters. Its conditions are the order type 'P', ESTADO 'G' and SITUACION 3, newest first by DOCUMENTO. Nothing narrows it by customer or by date, although the query already reads both d.SOCIO and d.CREADO_EL. Whoever recalls an order for a customer at the till gets everything that was ever saved and not yet recalled.

I could put optional conditions into PedidosGrabados itself, but whoever runs it today passes no SOCIO or number of days, and the &&...&& marks would then probably reach Oracle unreplaced. Separate entries in QueryMap leave that key alone. Copying the whole SELECT for each one would let the definition of a saved order drift apart, so I keep the conditions, the column list and the ordering in local constants and build every query from them. Put together for PedidosGrabados, they give the same SQL text as now, line breaks included.

Take three saved orders: 102 for SOCIO 9 created today, 101 for SOCIO 7 created today, and 95 for SOCIO 7 created 40 days ago. Today the only possible answer is 102, 101, 95. With the new lines PedidosGrabados still gives that, PedidosGrabadosSocio with SOCIO 7 gives 101 and 95, and PedidosGrabadosDias with DIAS 0 gives 102 and 101. PedidosGrabadosSocioCount for SOCIO 7 gives 2, which is enough for a screen to tell that the customer has something waiting without loading the list.

The day filter compares CREADO_EL with TRUNC(SYSDATE) minus DIAS, so it counts whole calendar days: 0 means today only, and 40 includes order 95 whatever time of day it was created. It goes by the creation date, which is what the list shows as FECHA, not by the moment the order was saved. The customer is a LEFT JOIN, so an order without SOCIO stays in the full list and in the day list, but it can never match a customer. I write &&SOCIO&& unquoted, the way &&DOCUMENTO&& is; that SOCIO is numeric is probable and should be checked against the table. I also need to check that no other part of this class already adds one of the three new keys, since a repeated key would probably fail while the map is loading.

A test should pin down that the PedidosGrabados text is unchanged, that both filtered lists return the same columns in the same descending order, and that the count equals the number of rows the customer list returns. The boundary of DIAS deserves its own case, with one order created just after midnight and another just before it. The method summary mentions recalling through frmSavedOrders, so I extend it to say that the saved orders can also be listed by customer or by age. Offering the filters on that form is separate work.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Pedidos: the sale screen's keys on the order: save it for later (F11, ESTADO G = grabado) and recall it
-        /// (Alt+F11, frmSavedOrders), split it (Alt+F10), its "n for 1" offers (F6, removed with Alt+F6), financing and
+        /// (Alt+F11, frmSavedOrders; the saved ones can be listed all together, by customer or by age), split it
+        /// (Alt+F10), its "n for 1" offers (F6, removed with Alt+F6), financing and
         /// card surcharge (F10, frmFinanciamiento), redeeming a voucher on it (F8, dlgCoupon) and selling a gift
         /// certificate (F9, FrmOpciones).
         /// </summary>
@@ -13,14 +14,30 @@
             //******* Grabar y recuperar pedidos (F11, Alt+F11) ***********
             base.QueryMap.Add("GuardarPedido", "UPDATE WMS_DOCUMENTOS SET ESTADO = 'G' WHERE DOCUMENTO = &&DOCUMENTO&&");
 
-            // Saved orders still to sell, newest first.
-            base.QueryMap.Add("PedidosGrabados", @"
+            // What makes an order a saved one still to sell; shared by the lists and the count below.
+            const string grabadosFiltro = @"
+			WHERE  d.TIPO_DOCUMENTO = 'P' AND d.ESTADO = 'G' AND d.SITUACION = 3";
+            const string grabadosLista = @"
 			SELECT d.DOCUMENTO PEDIDO, d.CREADO_EL FECHA, s.NOMBRE CLIENTE, d.USUARIO1 VENDEDOR,
 			       (SELECT COUNT(1) FROM WMS_SKUS_X_DOCUMENTO l
 			        WHERE l.DOCUMENTO = d.DOCUMENTO AND l.FECHA_ANULACION IS NULL AND l.LINEA_PADRE IS NULL) LINEAS, d.TOTAL
-			FROM   WMS_DOCUMENTOS d LEFT JOIN WMS_SOCIOS s ON s.SOCIO = d.SOCIO
-			WHERE  d.TIPO_DOCUMENTO = 'P' AND d.ESTADO = 'G' AND d.SITUACION = 3
-			ORDER BY d.DOCUMENTO DESC");
+			FROM   WMS_DOCUMENTOS d LEFT JOIN WMS_SOCIOS s ON s.SOCIO = d.SOCIO" + grabadosFiltro;
+            const string grabadosOrden = @"
+			ORDER BY d.DOCUMENTO DESC";
+
+            // Saved orders still to sell, newest first: all of them.
+            base.QueryMap.Add("PedidosGrabados", grabadosLista + grabadosOrden);
+
+            // The ones of a customer, and how many there are.
+            base.QueryMap.Add("PedidosGrabadosSocio", grabadosLista + @"
+			AND    d.SOCIO = &&SOCIO&&" + grabadosOrden);
+            base.QueryMap.Add("PedidosGrabadosSocioCount", @"
+			SELECT COUNT(1) FROM WMS_DOCUMENTOS d" + grabadosFiltro + @"
+			AND    d.SOCIO = &&SOCIO&&");
+
+            // The ones created in the last DIAS days (0: only today's).
+            base.QueryMap.Add("PedidosGrabadosDias", grabadosLista + @"
+			AND    d.CREADO_EL >= TRUNC(SYSDATE) - &&DIAS&&" + grabadosOrden);
 
             // A recalled order is no longer saved, and is sold in the current shift.
             base.QueryMap.Add("RecuperarPedido", @"
